Fades run on game time only. If a fade is started while the game is paused by a time scale of zero, it stays stuck on its starting colour and its completion callback never comes. In slow motion it drags on by the same factor. Leaving a paused game through a fade to black is therefore impossible without unpausing first.

Let a caller ask, for each fade, that it run in real time whatever the time scale. One long frame, such as after a scene load, must not swallow such a fade whole. Existing calls must keep running on game time exactly as now.

The fade advances in one place: each frame Time.deltaTime is added to elapsed, and elapsed divided by duration gives the blend factor t. Time.deltaTime is scaled by Time.timeScale, so the fade lives entirely on the game's clock. That suits a fade belonging to the action, but not one belonging to the interface around it, such as leaving a pause menu.

Take a fade from clear to black with seconds set to 1, started while the time scale is 0. Every frame adds 0, elapsed stays at 0, t is 0 and the colour handed to SetFaderColor is fromColor each time. The comment on Fade says onComplete is called at the end, and the end is never reached. A caller that loads the next scene from that callback waits for good. At a time scale of 0.25 the same fade does finish, but takes four real seconds instead of one.

The need is a choice per fade, not a switch for the whole object. The instance is shared by everyone who fades, and a persistent setting would leak from a pause menu into the next loading fade unless somebody remembered to put it back. Fade already receives everything that describes one fade and stores it all at the start, so the clock belongs there too. Because it is assigned on every call, a fade started later goes back to game time unless it asks otherwise.

I make it a trailing parameter, ignoreTimeScale, with a default of false. LoadingManager and GameplayLoadingManager both call Fade with five arguments, ending in a completion method. Those calls still compile and still get Time.deltaTime, so their timing does not move. Simply switching everyone to real time would be shorter, but it would change fades that may be meant to slow down or stop with the game, and nothing here tells me that none of them are.

The obvious replacement for the step is Time.unscaledDeltaTime, but it differs from Time.deltaTime in more than the scale. The engine limits the scaled step through Time.maximumDeltaTime, while the unscaled value reports the full length of the frame. Fades sit right next to scene loads in this program, and the frame after a load can be very long. So I limit the real-time step to Time.maximumDeltaTime as well, which is the limit the project has already chosen for a single frame.

With numbers: suppose the maximum is 0.1 and a one-second real-time fade meets a frame of 2.5 seconds. Uncapped, elapsed would jump to 2.5, t would clamp to 1 and the player would see no fade at all. With the cap, elapsed grows by 0.1 and t moves to 0.1. The price is that a fade crossing a hitch lasts longer than its nominal length by the clock on the wall. For something whose purpose is to be seen, that is the better side to err on, and the comment on Fade should say so.

For the paused example with ordinary frames of 0.02 seconds, a real-time fade stands at t of 0.5 after 25 frames, so a clear-to-black fade has an alpha of 0.5 there. After 50 frames it arrives at 1, give or take a frame of float rounding. The same call without the new argument still sits at 0, which is right for a caller who wants the fade to stop with the game.

A duration of zero or less needs no extra care. The expression for t yields 1 in that case whatever elapsed holds, so such a fade behaves alike on both clocks. Changing the time scale in the middle of a fade is fine too: the clock choice is fixed at the start, a real-time fade takes no notice, and a game-time fade follows the new scale as it does today.

I put the choice of step into a small method of its own, GetFadeStep, so that the update keeps reading as a single addition and the reason for the cap has somewhere to live. The class summary says that fades run over game time, which stops being the whole truth, so it has to mention the real-time choice. The comment on Fade needs the same, including what happens on a long frame.

A play mode test should set Time.timeScale to 0 and start two fades in turn. The one with ignoreTimeScale should move CurrentColor off its starting colour, reach the end colour and call its callback once; the one without should keep both its starting colour and IsFading. A second test should run a five-argument fade straight after a real-time one and check that it stands still at time scale 0, which pins down that the choice does not carry over. The cap is harder to force, but blocking a frame for longer than Time.maximumDeltaTime and checking that the fade is not yet over would cover it.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the view to or from a colour over game time, through the ScreenFader on each camera. The
-/// instance lives on its own object that survives scene loads and is made on first use; a camera
-/// of a newly loaded scene starts unfaded.
+/// Fades the view to or from a colour, through the ScreenFader on each camera. A fade runs over
+/// game time, or over real time if it is started that way, so that it also works while the game is
+/// paused. The instance lives on its own object that survives scene loads and is made on first
+/// use; a camera of a newly loaded scene starts unfaded.
 /// </summary>
 public class ScreenFaderUtil : MonoBehaviour
 {
@@ -36,14 +37,27 @@
     protected float duration;
     protected float elapsed;
     protected bool fadeOut;
+
+    /// <summary>
+    /// Whether the current fade runs over real time. Set anew by every call to Fade.
+    /// </summary>
+    protected bool ignoreTimeScale;
+
     protected Action onComplete;
 
     /// <summary>
     /// Starts a fade from one colour to another, replacing any fade still running (whose callback
     /// is then not called). At the end a fade out keeps the view covered in its end colour, while
     /// a fade in takes the overlay away; then onComplete is called.
+    ///
+    /// The fade normally follows Time.timeScale: it slows down with the game and stands still while
+    /// the scale is zero. With ignoreTimeScale it runs over real time instead, for example to leave
+    /// a paused game. A single frame then counts for at most Time.maximumDeltaTime, so a fade that
+    /// meets a very long frame takes longer rather than being skipped. The choice holds for this
+    /// fade only.
     /// </summary>
-    public void Fade(Color from, Color to, float seconds, bool fadeOut, Action onComplete)
+    public void Fade(Color from, Color to, float seconds, bool fadeOut, Action onComplete,
+        bool ignoreTimeScale = false)
     {
         fromColor = from;
         toColor = to;
@@ -51,6 +65,7 @@
         elapsed = 0f;
         this.fadeOut = fadeOut;
         this.onComplete = onComplete;
+        this.ignoreTimeScale = ignoreTimeScale;
 
         IsFading = true;
         SetFaderColor(from);
@@ -63,7 +78,7 @@
             return;
         }
 
-        elapsed += Time.deltaTime;
+        elapsed += GetFadeStep();
         float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
         SetFaderColor(Color.Lerp(fromColor, toColor, t));
 
@@ -85,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// The seconds by which the current fade advances in this frame, on the clock it was started
+    /// with.
+    /// </summary>
+    protected float GetFadeStep()
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // The engine limits deltaTime but not unscaledDeltaTime. Without the same limit here, the
+        // long frame after a scene load could use up the whole fade at once.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     protected void SetFaderColor(Color color)
     {
         CurrentColor = color;
